Whether a track counts as separate and the offset reported for it are worked out in two places. Each writes out its own copy of "which side is this track on, and how far is its start from that side's median". If one copy changes and the other does not, a track could show a large offset and yet not be listed, or the reverse. Both should come from a single definition, with no change in results.

Today the side rule appears three times as a literal `track % 2`: in the median loop that filters each side's starts, in `Deviation`, and in the `separate` query at the end of `Of`. The offset itself, start minus median, is also written twice. `Deviation` does it with a bounds check on `StartMs` and two pattern matches. The `separate` query repeats the same two pattern matches over the local `starts` and `medians`, then takes `Math.Abs(start - median)`. The two readings agree today only because they were typed the same way. The view probably shows per-track deviations next to the list of separate tracks, so any drift between them would show up as a contradiction on screen.

I want one private static helper that gives a track's offset from the raw arrays, and a second tiny one that names the side. `Deviation` becomes a call to the offset helper with `StartMs` and `SideMedianMs`. `Of` calls the same helper with its local arrays before the object exists, so the helper has to take the arrays as arguments rather than read the properties. The alternative would be to build the instance first and call `Deviation` from the query. But `Separate` is a required init property, so that would need a second object or a mutable list. Neither is worth it. The median filter uses the side helper too, so all three places agree on what a side is.

Behaviour must not move. `Math.Abs(offset) > LimitMs` with `offset = start - median` is the same double arithmetic as before, so every comparison gives the same answer. The test stays strictly greater. Tracks on a side with no median still never appear, because the helper returns null there and the `is { } offset` pattern fails. The bounds check `track < starts.Length` moves into the helper. In `Of` it is always true, since the range is `0..starts.Length`. For `Deviation` it keeps returning null past the end, as now. A negative index still throws exactly as it does today. I keep that check's comment on `Deviation`, which remains accurate.

Take two examples with the side-0 median at 2.5. A track 4 start of 3.6 gives an offset of about 1.1, which is greater than 1.0, so it is separate under both the old and new lines, and `Deviation(4)` returns the same value either way. A track 2 start of 3.5 gives exactly 1.0, so it is not separate before or after. A track whose revolutions had no `WriteStart` stays null in `starts`, gets a null `Deviation`, and is never listed.

A test should pin the link this refactor protects. For every track of a signature, the track is in `Separate` exactly when `Deviation(track)` is non-null and its absolute value exceeds `LimitMs`. The boundary case of an offset exactly equal to `LimitMs` should be included.

@@ -54,8 +54,21 @@
     /// The side is the parity of the track index, as in Of. Only StartMs is bounds-checked, since
     /// SideMedianMs always has two entries.
     /// </summary>
-    public double? Deviation(int track) => track < StartMs.Length &&
-        StartMs[track] is { } start && SideMedianMs[track % 2] is { } median
+    public double? Deviation(int track) => Offset(StartMs, SideMedianMs, track);
+
+    /// <summary>
+    /// Which of the two sides a track index is on: its parity.
+    /// </summary>
+    private static int Side(int track) => track % 2;
+
+    /// <summary>
+    /// A track's start less its own side's median. Null where the track is past the end of
+    /// starts, had no start, or is on a side with no median. Deviation and the separate tracks
+    /// both come from here, so the offset shown for a track and whether it counts as separate
+    /// cannot disagree.
+    /// </summary>
+    private static double? Offset(double?[] starts, double?[] medians, int track) =>
+        track < starts.Length && starts[track] is { } start && medians[Side(track)] is { } median
             ? start - median
             : null;
 
@@ -99,7 +112,7 @@
         for (int side = 0; side < medians.Length; side++)
         {
             List<double> sorted = starts.Where((s, track) => s is not null &&
-                track % 2 == side).Select(s => s!.Value).Order().ToList();
+                Side(track) == side).Select(s => s!.Value).Order().ToList();
 
             // With an even count this takes the upper middle value, not the mean of the two: for
             // 1, 2, 3, 4 it is 3.
@@ -110,8 +123,7 @@
         // The test is strictly greater, so a start exactly LimitMs from its median counts as the
         // same write. Tracks on a side with no median never appear.
         List<int> separate = Enumerable.Range(0, starts.Length).Where(track =>
-            starts[track] is { } start && medians[track % 2] is { } median &&
-            Math.Abs(start - median) > LimitMs).ToList();
+            Offset(starts, medians, track) is { } offset && Math.Abs(offset) > LimitMs).ToList();
 
         return new WriteSignature
         {
